A step in a default action sequence can be edited in several ways: another action can be chosen, it can move to a new position, or its ask flag can be switched. Nothing on the step says whether any of that has happened since its values were loaded or saved, so a screen cannot mark altered steps or warn about unsaved work.

Let a step report, in a bindable way, whether its action, position or ask flag differs from the values last taken as saved. Putting a value back should clear the report. Until saved values have been taken, a step reports no change, and existing callers see no difference.

The step is a plain holder of dependency properties. Action, Index and IsAsk are registered with metadata that carries only a default value: null, 0 and false. When one of them is set, WPF stores the value and notifies bindings, but the step itself does not react and keeps no memory of what was there before. Whoever wants to know whether a step has been altered has to copy its values elsewhere and compare them by hand.

That matters because steps are both loaded and edited. DefaultActionVm creates a step and fills in StepId, Index, IsAsk, DefaultActionId, DefaultActionConsoleMode and Action from the stored model, while DefaultActionEditorVm builds steps and works with their Action and IsAsk. The step is the one object both sides share, so it is the natural place to answer the question, and a dependency property is the natural form because a view can bind to it directly.

I want three things: a remembered set of accepted values, a method that takes the current values as accepted, and a read-only HasChanges property comparing the two. The method is AcceptChanges, a name familiar from .NET's own change tracking. HasChanges is registered through a DependencyPropertyKey with a private setter, so no view or caller can force it to a value that disagrees with the data. The key has to be declared before the public HasChangesProperty field that reads from it, since static initialisers run in textual order.

The simpler alternative is a flag that any property change turns on. I reject it because it cannot tell an edit from an edit that has been undone. Moving a step down and then up again would leave it marked although nothing differs. Comparing with remembered values costs three fields and one boolean and gives the right answer in both cases. The comparison also must not live in the CLR property setters: bindings and styles go straight through SetValue and bypass them. A property-changed callback in the metadata catches every route, so Action, Index and IsAsk share one.

I track only those three. They are what a person editing a sequence changes about a step. DefaultActionConsoleMode is filled from the model of the owning action, so a difference there would say something about the action rather than the step. StepId is an identifier, and if saving a new step assigns one, that should probably not count as an edit.

The awkward case is a step on which nobody has called AcceptChanges. Loading sets the properties one after another, so comparing with the type defaults would make nearly every freshly loaded step look altered. I therefore keep a boolean recording whether values have ever been accepted, and HasChanges stays false until then. That also keeps present callers safe: they never call the new method, so their steps report false and every existing property behaves as it does today. The price is that a brand-new step reports false as well. The loading and saving code still has to call AcceptChanges at the right moments before a screen gets any use from this, and added or removed steps remain a question for whoever owns the sequence.

Take a step with Index 2 and IsAsk false, just loaded. Today, setting Index to 3 simply stores 3, and nothing on the step reveals that it used to be 2. With the new behaviour, AcceptChanges remembers 2 and false along with the action, and HasChanges is false. Setting Index to 3 runs the callback, 3 differs from 2, and HasChanges becomes true. Setting Index back to 2 makes it false again. If IsAsk is switched to true before Index goes back, HasChanges stays true, because all three values are compared every time rather than only the one that has just changed.

Actions are compared by reference. A step points at an action object, and the editor picks it out of the action manager's collection, so the same instance means the same choice. A null action is handled without a special case: accepting a step with no action and then assigning one counts as a change, and going back to null clears it. WPF does not call the callback when the effective value stays the same, so setting an equal Index does nothing. A view that binds HasChanges to a target that is two-way by default has to ask for a one-way binding, as with any read-only dependency property.

A test should pin down that a new step reports false even after all three properties are set, that after AcceptChanges each of the three alone turns the report on, and that restoring the value turns it off. It should also check that calling AcceptChanges on an altered step clears the report and makes the new values the baseline, so that going back to the older value then counts as a change. One case should set Index through SetValue, to prove the tracking does not depend on the CLR setter. Changing DefaultActionConsoleMode after accepting should leave the report false.

@@ -8,6 +8,12 @@
     /// </summary>
     public class DefaultActionStepVm : DependencyObject
     {
+        // Values of the editable properties at the last call of AcceptChanges.
+        private bool _hasAcceptedValues;
+        private BaseActionVm _acceptedAction;
+        private int _acceptedIndex;
+        private bool _acceptedIsAsk;
+
         public DefaultActionStepVm()
         {
         }
@@ -22,7 +28,7 @@
 
         // Using a DependencyProperty as the backing store for Action.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ActionProperty =
-            DependencyProperty.Register("Action", typeof(BaseActionVm), typeof(DefaultActionStepVm), new PropertyMetadata(null));
+            DependencyProperty.Register("Action", typeof(BaseActionVm), typeof(DefaultActionStepVm), new PropertyMetadata(null, OnEditablePropertyChanged));
 
 
 
@@ -38,7 +44,7 @@
 
         // Using a DependencyProperty as the backing store for Index.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IndexProperty =
-            DependencyProperty.Register("Index", typeof(int), typeof(DefaultActionStepVm), new PropertyMetadata(0));
+            DependencyProperty.Register("Index", typeof(int), typeof(DefaultActionStepVm), new PropertyMetadata(0, OnEditablePropertyChanged));
 
 
 
@@ -65,7 +71,7 @@
 
         // Using a DependencyProperty as the backing store for IsAsk.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsAskProperty =
-            DependencyProperty.Register("IsAsk", typeof(bool), typeof(DefaultActionStepVm), new PropertyMetadata(false));
+            DependencyProperty.Register("IsAsk", typeof(bool), typeof(DefaultActionStepVm), new PropertyMetadata(false, OnEditablePropertyChanged));
 
 
 
@@ -84,5 +90,48 @@
 
 
 
+        /// <summary>
+        /// True when Action, Index or IsAsk differs from the values last taken by AcceptChanges.
+        /// Stays false until AcceptChanges has been called once.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
+            private set { SetValue(HasChangesPropertyKey, value); }
+        }
+
+        // The key must be declared before HasChangesProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasChanges", typeof(bool), typeof(DefaultActionStepVm), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Takes the current Action, Index and IsAsk as the saved values of the step.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedAction = Action;
+            _acceptedIndex = Index;
+            _acceptedIsAsk = IsAsk;
+            _hasAcceptedValues = true;
+            UpdateHasChanges();
+        }
+
+        private static void OnEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultActionStepVm)d).UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _hasAcceptedValues
+                && (!ReferenceEquals(Action, _acceptedAction)
+                    || Index != _acceptedIndex
+                    || IsAsk != _acceptedIsAsk);
+        }
+
+
+
     }
 }
